The common popup can show a message with a verify button, but the code that shows it never learns when the player has read and dismissed that message. The only thing a verify popup can trigger is quitting the application. Screens that show a warning and then need to continue, for example the ship-selection screen after a message, cannot react to the confirmation. Callers should be able to supply an optional action that runs once, after a verify popup has been confirmed and closed. Existing calls must keep working exactly as they do now.

Today `ShowPageVerify` stores only the pop type, the message text and the `m_bApplicationQuit` flag, and sets the buttons, before calling `ActivePage`. `OnBtnYes` switches on `m_popType`. For `ePopType.Verify` it quits only if that flag is set. Then it calls `InactivePage`. No other outcome exists. A caller such as the ship-selection screen, which calls `ShowPageVerify(msg, false)`, has no way to continue its own flow once the player presses OK. It would have to poll whether the popup is still active or duplicate the popup. The popup's whole job is to gate the player on a message, so reporting the confirmation back belongs here.

I will add an optional `System.Action` as a third parameter of `ShowPageVerify`, defaulting to null, and keep it in a private field `m_onVerify`. Because it is a trailing optional parameter, `ShowPageVerify("message")`, `ShowPageVerify("message", true)` and `ShowPageVerify(msg, false)` all compile unchanged and behave as before. `System.Action` is written fully qualified, so no new using line is needed. I considered a more general Yes/No question type with callbacks. That would need a new `ePopType` value, and `ePopType` lives outside this class. The verify case is the gap that callers actually hit, so I keep to it.

The order inside `OnBtnYes` matters. The callback must run after `InactivePage`. If it ran before, a callback that shows this same popup again would have its new page closed immediately by the `InactivePage` that follows. For the same reason I read `m_onVerify` into a local and clear the field before anything else. If the callback calls `ShowPageVerify` again with a new action, that action is stored in the field and is not wiped by the popup that just finished. I take the callback only when `m_popType` is `ePopType.Verify`, so a question popup never runs one.

A stale callback is the other risk. `ShowPage` for `QuestionQuit` reuses the same instance. I clear `m_onVerify` at the top of `ShowPage`, right after `m_popType` is set. This also covers the default branch that logs an invalid type and returns early. In addition, `ShowPageVerify` always overwrites the field, with null when nothing is passed. A popup left over from an earlier verify can therefore never fire on a later one.

The back key goes through `OnEscFunc`. When the verify button is active, that calls `OnBtnYes`, so dismissing a verify popup with escape runs the callback too. I document this, because it is confirmation in the popup's own terms. The verify popup has no No path, so `OnBtnNo` needs no change. When `_isApplicationQuit` is true and a callback is given, the quit is requested first, then the page closes, then the callback runs. I keep that simple rule rather than silently skipping the callback, and the caller who asks for both gets both.

Two examples. `ShowPageVerify("message")` followed by `OnBtnYes` today just closes the page. With the new lines, the local is null, the page closes, and nothing else happens, which is the same. `ShowPageVerify(msg, false, cb)` followed by `OnBtnYes` cannot be written today. With the new lines it closes the page and then invokes `cb` exactly once. A second `OnBtnYes` would find `m_onVerify` null and not invoke it again.

A test should pin down several things. The callback runs once after the popup is confirmed, and the popup is already inactive when it runs. It does not run for `QuestionQuit` after an earlier verify popup that had a callback. A callback that reopens the popup leaves the popup shown with its new callback in place.

The existing comments stay true. "Read by OnBtnYes" still describes `m_bApplicationQuit`, and the comment in `OnBtnYes` about closing the page in every case still holds. I add short comments near the capture and the invocation to explain the ordering.

@@ -30,6 +30,9 @@
     public Text         m_txtMsg;
 
     private bool        m_bApplicationQuit = false;
+
+    // Called once after a verify popup is confirmed and closed; replaced whenever the page is reused.
+    private System.Action m_onVerify = null;
 
     private RectTransform m_rt;
 
@@ -100,19 +103,26 @@
         }
     }
 
-    public void ShowPageVerify(string _msg, bool _isApplicationQuit = false)
+    /// <summary>
+    /// _onVerify, when given, is called once after the popup has been confirmed and closed, whether
+    /// by the verify button or by the back key.
+    /// </summary>
+    public void ShowPageVerify(string _msg, bool _isApplicationQuit = false, System.Action _onVerify = null)
     {
         m_popType = ePopType.Verify;
         SetButtonType(_isVerify: true);
         m_txtMsg.text = _msg;
         // Read by OnBtnYes: a verify Yes then quits the application as well as closing the popup.
         m_bApplicationQuit = _isApplicationQuit;
+        m_onVerify = _onVerify;
         ActivePage();
     }
 
     public void ShowPage(ePopType _poptype)
     {
         m_popType = _poptype;
+        // A question popup never carries a verify callback left over from an earlier verify popup.
+        m_onVerify = null;
         switch (m_popType)
         {
         case ePopType.QuestionQuit:
@@ -131,6 +141,10 @@
     // Button Yes : 종료 기능.
     public void OnBtnYes()
     {
+        // Taken and cleared first, so a callback that opens the popup again keeps its own callback.
+        System.Action onVerify = (m_popType == ePopType.Verify) ? m_onVerify : null;
+        m_onVerify = null;
+
         // Verify quits only when its flag was set, while QuestionQuit always quits. The page is
         // closed in every case.
         switch (m_popType)
@@ -145,6 +159,10 @@
         }
 
         InactivePage();
+
+        // Runs after the page is closed, so it may show this popup again.
+        if (onVerify != null)
+            onVerify();
     }
 
 
